The analysis page works out its time span and loads its analysis only once, when the page is first set up. If the open page gets new address values, for example another preset, span, sorting or instance, it keeps the old analysis, while the sorting in its links already follows the new address. The page should load again whenever one of those values changes, and not when they are all the same. If the values change again during a load, only the latest choice may end up on the page. The PDF link should match the analysis being shown.

Everything the page shows is decided in OnInitializedAsync: the instance, the span in _from and _to, the error text and the analysis itself. Blazor calls that method once in the lifetime of a component. The inputs, however, are parameters: Name, plus Fra, Til, Forvalg and Sortering from the query. When a link changes only those values and the router keeps the component, the properties get new values but nothing is worked out again. Whether that happens depends on the render mode, which I still have to check. With a fresh component per request the page is right today, and it has to stay right.

The result is worse than a page that is merely old, because it mixes two states. Suppose the page is opened with sortering=cpu and a span from 08:00 to 09:00, and then receives sortering=varighed with the same span. Under the present lines _analysis is still the one loaded in CPU order, yet PdfUrl reads Sortering live and puts varighed in its link. If the span changes to 10:00–11:00 instead, _from and _to stay at 08:00 and 09:00, so the PDF link asks for the old span too.

The natural home for the work is OnParametersSetAsync, which runs after initialization and again each time parameters arrive. The first load therefore still happens, through the same calls in the same order. The alternative would be to keep OnInitializedAsync and listen for address changes through the navigation service, but that means a subscription, a matching disposal and parsing the query by hand, when the framework already delivers the parsed values.

OnParametersSetAsync can also run when nothing relevant has changed, for instance because a parent renders again. An analysis is probably the most expensive thing this page does, so I don't want to repeat it for that. I gather the five inputs in a small record and compare it with the one from the latest load; record equality compares the strings by value. The consequence is that arriving again with an identical query does not refresh a moving span such as the last hour. It doesn't today either, and a full page reload still does.

Once loads can repeat, they can overlap. There are two awaits, one for the instance and one for the analysis, and a second choice can arrive during either. If the user picks varighed and then laesninger, and the varighed load finishes last, a naive version would overwrite the newer result. So each load keeps its own record and, before touching any field, checks by reference that it is still the latest. I use reference rather than value here because going from one choice to another and back gives two equal records, and only the most recent load should count. Overlapping calls on Repository must be safe for this to hold, which I need to confirm.

The same concern means that nothing after the first await may read the live properties, since they may already belong to the next request. The span logic therefore moves into a static method that takes the record and now, and shares its bool-and-out shape with TimeWindow.TryParse. The rules themselves don't change: a recognised preset wins, no fra and no til gives the last hour, and anything else is parsed. With now at 12:00 and an empty query, both the present and the new lines give 11:00 to 12:00 and run the analysis.

An unparsable span keeps its behaviour as well. Today it sets the last hour so the form is refilled, keeps the message in _error and returns before the analysis. The new method sets the same hour and returns false, so analysis stays null. On a repeated load this matters more: the earlier analysis has to disappear when the error is shown, and a later valid span has to clear the error. Assigning all fields from locals covers both directions, and also the case where a changed Name finds no instance and _instance must become null again.

Assigning everything at the end also settles what is shown while a load is running: the previous analysis, with its own span. Clearing the fields first would be simpler to reason about, but the page would then act as if the instance were unknown for a moment. What remains is PdfUrl, which should describe the analysis on the page and not the one on its way, so the sorting of the finished load gets its own field, starting at cpu.

PresetUrl is different and keeps reading Sortering. If someone has just chosen varighed and clicks a preset before the load is done, the preset link should carry varighed, not the older choice. Since the two links now deliberately read different sources, the comment there should say why, and the summary on PdfUrl should mention the sorting too.

A test should render the component with a fake repository, change only Sortering and expect a second load in the new order; set the same values again and expect no load; and let an older load finish after a newer one and expect the newer result. It should also go from a valid span to an unparsable one and back, checking that the analysis and the error never appear together.

@@ -24,6 +24,10 @@
     TimeWindowAnalysis? _analysis;
     DateTimeOffset _from, _to;
     string? _error;
+    // The sortering of the loaded analysis; Sortering already holds the new choice during a load.
+    string _shownSortering = "cpu";
+    // The values of the latest load, finished or not; null before the first one.
+    PageRequest? _request;
 
     [Parameter] public string Name { get; set; } = string.Empty;
 
@@ -32,39 +36,72 @@
     [SupplyParameterFromQuery(Name = "forvalg")] public string? Forvalg { get; set; }
     [SupplyParameterFromQuery(Name = "sortering")] public string? Sortering { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>The route and query values that decide what the page shows.</summary>
+    sealed record PageRequest(string Name, string? Fra, string? Til, string? Forvalg, string? Sortering);
+
+    // Also runs when a link changes only the query, as the same component may then get the new values.
+    protected override async Task OnParametersSetAsync()
     {
-        _instance = await Repository.GetInstanceAsync(Name);
-        if (_instance is null)
+        var request = new PageRequest(Name, Fra, Til, Forvalg, Sortering);
+        if (request == _request)
             return;
 
+        _request = request;
+        var instance = await Repository.GetInstanceAsync(request.Name);
         var now = DateTimeOffset.UtcNow;
+        DateTimeOffset from = default, to = default;
+        string? error = null;
+        TimeWindowAnalysis? analysis = null;
+        if (instance is not null && TryResolveSpan(request, now, out from, out to, out error))
+        {
+            analysis = await TimeWindowAnalysis.LoadAsync(
+                Repository, instance, from, to, now, new RetentionOptions().RawDays, AnalysisOrder.Parse(request.Sortering));
+        }
+
+        // A newer load has started in the meantime; only its result may reach the page.
+        if (!ReferenceEquals(request, _request))
+            return;
+
+        // Set together, so the page never mixes the results of two loads.
+        _instance = instance;
+        _analysis = analysis;
+        (_from, _to) = (from, to);
+        _error = error;
+        _shownSortering = request.Sortering ?? "cpu";
+    }
+
+    /// <summary>
+    /// Reads only the request, never the parameters, which may have changed while the load waited.
+    /// </summary>
+    static bool TryResolveSpan(
+        PageRequest request, DateTimeOffset now, out DateTimeOffset from, out DateTimeOffset to, out string? error)
+    {
+        error = null;
 
         // Fra forsiden (forvalg) i serverens uge og dagtid; ellers det, brugeren selv har indtastet.
-        (DateTimeOffset From, DateTimeOffset To)? preset = TimeWindow.Preset(Forvalg, now, Display.Zone);
+        (DateTimeOffset From, DateTimeOffset To)? preset = TimeWindow.Preset(request.Forvalg, now, Display.Zone);
         // A recognised preset wins over any fra and til in the query, so its links can omit them.
         if (preset is (var presetFrom, var presetTo))
         {
-            _from = presetFrom;
-            _to = presetTo;
+            from = presetFrom;
+            to = presetTo;
         }
-        else if (Fra is null && Til is null)
+        else if (request.Fra is null && request.Til is null)
         {
             // Den seneste time som standard — den periode, en driftsmedarbejder oftest er i denne side for.
-            _from = now.AddHours(-1);
-            _to = now;
+            from = now.AddHours(-1);
+            to = now;
         }
-        else if (!TimeWindow.TryParse(Fra, Til, Display.Zone, out _from, out _to, out _error))
+        else if (!TimeWindow.TryParse(request.Fra, request.Til, Display.Zone, out from, out to, out error))
         {
             // An unparsable span still gets the last hour so the form is refilled, but the
             // analysis is skipped and only _error is shown.
-            _from = now.AddHours(-1);
-            _to = now;
-            return;
+            from = now.AddHours(-1);
+            to = now;
+            return false;
         }
 
-        _analysis = await TimeWindowAnalysis.LoadAsync(
-            Repository, _instance, _from, _to, now, new RetentionOptions().RawDays, AnalysisOrder.Parse(Sortering));
+        return true;
     }
 
     /// <summary>
@@ -74,15 +111,16 @@
     string InstanceUrl => "/instanser/" + Uri.EscapeDataString(_instance!.Name);
 
     // Et forvalg bevarer den valgte sortering; ellers ville en klik føre tilbage til CPU.
+    // Sortering og ikke _shownSortering: et nyt valg gælder også, mens analysen stadig hentes.
     string PresetUrl(string preset) => $"{InstanceUrl}/analyse?forvalg={preset}&sortering={Uri.EscapeDataString(Sortering ?? "cpu")}";
 
     /// <summary>
-    /// The PDF gets the resolved span as fra and til, never the preset name, so it shows the same
-    /// span as the page.
+    /// The PDF gets the resolved span as fra and til, never the preset name, and the sortering of
+    /// the loaded analysis, so it shows the same span and order as the page.
     /// </summary>
     string PdfUrl => $"/analyse.pdf?instans={Uri.EscapeDataString(_instance!.Name)}"
         + $"&fra={Uri.EscapeDataString(TimeWindow.ToInput(_from, Display.Zone))}&til={Uri.EscapeDataString(TimeWindow.ToInput(_to, Display.Zone))}"
-        + $"&sortering={Uri.EscapeDataString(Sortering ?? "cpu")}";
+        + $"&sortering={Uri.EscapeDataString(_shownSortering)}";
 
     // Én ventetype i længere tid: den periode med hele tidsrumsanalysen som baggrund.
     string WaitUrl(string waitType) => $"{InstanceUrl}/ventetyper/{Uri.EscapeDataString(waitType)}"
